A manifest language code with a region, such as "en-AU", gets the caller's default language when that exact code is not stored, even though its base language is known. English text can end up filed as German. Such codes should resolve to their base language first.

GetIMSLanguage tries the bare codes "de" and "en", then looks for the complete code in ImsLanguages, and after one miss returns nDefaultLang. The language part of a regional code is therefore thrown away as soon as its exact spelling has no row. The V1P1 import passes 1031 as the default when it reads the language of a role, and 1031 is also the id for "de", so an English regional code without a row is stored as German. The caller cannot tell this apart from a genuine German entry.

I want the code itself to supply the fallback before the caller's default does. On a miss I cut the last subtag and call the same method again with the shorter code. Cutting at the last dash rather than the first matters for codes with several parts: "zh-Hant-TW" tries "zh-Hant" before "zh", so a more specific row still wins. Calling the method again, instead of only repeating the dictionary lookup, lets the fixed answers for "de" and "en" apply whether or not the table has rows for them. Adding rows for every region would also help, but it would always trail behind what content authors write.

Take "en-AU" with default 1031 and no such row: today the result is 1031, and with the fallback it is 1033. Likewise "de-AT" with default 1033 and no row gives 1033 today and 1031 afterwards. A code that has its own row, such as a stored "en-GB", still returns from the exact lookup, because the shortening comes after it. Underscore spellings behave the same, since "en_gb" is already "en-gb" by the time of the lookup.

Each step makes the code shorter, so the repetition ends. Requiring the dash to sit after position 0 means a code that starts with its only dash goes straight to the default and never becomes an empty string. An unknown base such as "xx-YY" tries "xx" and then returns nDefaultLang as before. Tests should pin down an exact regional match, a missing region with a known base, a three-part code and an unknown base; they probably need the language table or a prepared dictionary. The summary and the comment above the switch also have to describe the second pass.

@@ -150,15 +150,17 @@
         }
 
         /// <summary>
-        /// Maps an IMS language code to a numeric language id, falling back to nDefaultLang for
-        /// null, empty or unknown codes.
+        /// Maps an IMS language code to a numeric language id. A code with subtags that has no
+        /// entry of its own is shortened from the right until one matches, e.g. "fr-CA" to "fr";
+        /// nDefaultLang is returned for null, empty or unknown codes.
         /// </summary>
         public static Int32 GetIMSLanguage(string sLang, Int32 nDefaultLang)
         {
             if (string.IsNullOrEmpty(sLang))
                 return nDefaultLang;
             // The two bare codes "de" and "en" return fixed ids without touching the database; a
-            // regional code such as "en-GB" does not match here and goes on to the lookup.
+            // regional code such as "en-GB" does not match here and goes on to the lookup. If that
+            // finds nothing, the shortened code comes back here, so "en-AU" can still give 1033.
             switch (sLang.ToLower())
             {
                 case "de":
@@ -175,6 +177,15 @@
             if (ImsLanguages.ContainsKey(sLang))
             {
                 return ImsLanguages[sLang];
+            }
+
+            // No entry for the full code: drop the last subtag and try again, so "zh-Hant-TW" is
+            // looked up as "zh-Hant" and then as "zh" before the default applies. A dash at the
+            // very start leaves nothing to look up.
+            var lastDash = sLang.LastIndexOf('-');
+            if (lastDash > 0)
+            {
+                return GetIMSLanguage(sLang.Substring(0, lastDash), nDefaultLang);
             }
 
             return nDefaultLang;
